Sale prices and the slave quantity in a package record arrive as text, and the model offers nothing but that text. Anyone who wants to add, compare or format these figures has to parse them, and has to decide alone what happens with an empty or malformed value, or on a machine that writes decimals with a comma. Please let callers read the master price, the slave price and the slave quantity as numbers directly from the record, with no number when the text is not one. The existing text members and the JSON must stay as they are.

PackageRecordListResp carries MasterSalePrice, SlaveSalePrice and SlaveNum as plain strings, and the comment above MasterSalePrice already admits the consequence: numeric use requires parsing, and parsing can fail on empty or malformed text. The model states the hazard and then leaves it to whoever reads the record. IProductPackService hands these records out as a list from ListOfPackingList, so whoever displays or totals a package probably receives the raw text and has to settle the same questions again.

Two things can go wrong in such code. A straightforward decimal.Parse throws on an empty string, so one record with a blank price can break the handling of a whole list. The quieter problem is culture. A parse without an explicit culture follows the machine's settings, and under a German culture the text "12.50" becomes 1250, because the point is a group separator there. For a price that is worse than an exception, since nothing signals the mistake.

The tempting fix is to change the three properties to decimal?. I reject it because it alters the type that existing callers compile against, and because an empty string or an odd value would then become a matter for the deserializer, where a single bad field might cost the entire page. It would also change how the values are written back out. Keeping the strings and adding a numeric reading next to each one is compatible: MasterSalePriceValue, SlaveSalePriceValue and SlaveNumValue are all decimal? and computed from the text on each read, so they follow the string if someone assigns it later.

The new properties must not leak into the JSON. Newtonsoft serializes public getters by default, so each one carries JsonIgnore; the attribute comes from the namespace the file already imports for JsonProperty. Without it a serialized record would gain three extra keys. The strings keep their JsonProperty attributes and names, so what is read and written for them does not move.

All three go through one private ParseNumber, which uses the invariant culture and a deliberately narrow style: surrounding white space, a leading sign and a decimal point. I avoid NumberStyles.Number because it allows group separators, and with the invariant culture it turns "12,50" into 1250. Refusing the comma means "1,200.00" gives null too, which is a limit I accept: an absent number can be noticed, a wrong one usually cannot. Exponent notation is refused as well. I use decimal for SlaveNum rather than long, because the model says nothing about it being whole, and "1.5" should not vanish merely because I assumed a count.

With MasterSalePrice set to "12.50", a caller today gets the string "12.50" and nothing more; afterwards the string is the same and MasterSalePriceValue is 12.50 whatever the machine's culture. With SlaveNum set to "", today's caller gets the empty string and a plain parse of it throws; afterwards SlaveNumValue is null. A missing key leaves the string null, and TryParse reports failure for null, so that case also ends in null without a separate check. A text of "0" gives 0, not null, so a free item stays distinguishable from an unknown price.

The comments need care. The class summary says every member is a string or a nullable long, which stops being true once decimal? members exist, so it has to separate what is read from the JSON from what is derived. The remark on MasterSalePrice should now point to the numeric properties instead of only warning. I do not add a package total, because nothing here says whether the slave price is per unit or for the whole quantity.

A test should pin the parse results for "12.50", " 3 ", "-1", "0", "", null, "abc" and "12,50", and repeat the first and last with the current culture set to German. A second test should serialize a record with all three strings filled and confirm that no key for the numeric properties appears, while the strings come back exactly as they went in, trailing zeros included.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common.Http;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable enable
 
@@ -80,8 +81,9 @@
 }
 
 /// <summary>
-/// Every member is a string or a nullable long, so any key missing from the JSON leaves a null that
-/// callers must check before use.
+/// Every member read from the JSON is a string or a nullable long, so any missing key leaves a null
+/// that callers must check before use. The Value members are derived from the sale price and
+/// SlaveNum text, are null when that text gives no number, and are left out of the JSON.
 /// </summary>
 public class PackageRecordListResp
 {
@@ -98,11 +100,17 @@
     public string MasterPackageName { get; set; }
 
     /// <summary>
-    /// Sale prices and SlaveNum are strings in this model, so numeric use requires parsing, which
-    /// can fail on empty or malformed text.
+    /// Sale prices and SlaveNum are strings in this model and keep the text as received. For numeric
+    /// use read the matching Value member, which is null on empty or malformed text.
     /// </summary>
     [JsonProperty("masterSalePrice", NullValueHandling = NullValueHandling.Ignore)]
     public string MasterSalePrice { get; set; }
+
+    /// <summary>
+    /// MasterSalePrice as a number, or null when the text is not a plain decimal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MasterSalePriceValue => ParseNumber(MasterSalePrice);
 
     [JsonProperty("masterSpecId", NullValueHandling = NullValueHandling.Ignore)]
     public long? MasterSpecId { get; set; }
@@ -128,11 +136,23 @@
     [JsonProperty("slaveNum", NullValueHandling = NullValueHandling.Ignore)]
     public string SlaveNum { get; set; }
 
+    /// <summary>
+    /// SlaveNum as a number, or null when the text is not a plain decimal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SlaveNumValue => ParseNumber(SlaveNum);
+
     [JsonProperty("slavePackageName", NullValueHandling = NullValueHandling.Ignore)]
     public string SlavePackageName { get; set; }
 
     [JsonProperty("slaveSalePrice", NullValueHandling = NullValueHandling.Ignore)]
     public string SlaveSalePrice { get; set; }
+
+    /// <summary>
+    /// SlaveSalePrice as a number, or null when the text is not a plain decimal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SlaveSalePriceValue => ParseNumber(SlaveSalePrice);
 
     [JsonProperty("slaveSpecId", NullValueHandling = NullValueHandling.Ignore)]
     public long? SlaveSpecId { get; set; }
@@ -142,4 +162,18 @@
 
     [JsonProperty("unitName", NullValueHandling = NullValueHandling.Ignore)]
     public string UnitName { get; set; }
+
+    /// <summary>
+    /// Reads a decimal written with a point, whatever the machine's culture. Group separators are
+    /// refused, since "12,50" would otherwise be read as 1250.
+    /// </summary>
+    private static decimal? ParseNumber(string? text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : (decimal?)null;
+    }
 }
